The three calls in BrataRenABTestAPIAdapter (Register, NotifyStatus and GetTestStatus) each carry their own copy of the same wiring: post with the shared configuration, drop the response text, and split the error into its code and message. Only the request and response types, the endpoint and the handlers differ. A change to how errors are handed to the service has to be made three times, and missing one would make the calls disagree. Please have that rule stated once. Requests sent, handler signatures and what each handler receives must stay as they are.

Each of the three public methods consists of a single DoRESTPost call, and the calls are nearly the same. Each passes config, an endpoint constant and i_request, then one lambda that hands i_response to i_successHandler and ignores i_text, and another that takes ErrorCode and ErrorMessage from i_error and gives them to i_errorHandler. Apart from the type arguments and the endpoint constant, the text is identical, down to the parameter names.

That repetition matters because the unpacking is this adapter's real work. The class summary says the service never sees the raw error object, and that promise currently rests on three separate lambdas agreeing. The comment in NotifyStatus even says "Same unpacking as Register", which is a rule kept by comment rather than by code. Nothing is wrong in the behaviour today; the weakness is that the next change to the error shape has three places to reach and no help if one is forgotten.

I put the whole call into one private generic method, Post, which takes the endpoint, the request, a success callback and an error callback. It supplies config itself, drops the text and does the unpacking. The public methods then say only what is particular to them: the two types, the endpoint and the handlers. Sharing only the error lambda would be a smaller step, but it would leave the configuration argument and the text-dropping success lambda repeated, so the methods would look almost as they do now.

The handlers are the awkward part, since each call has its own delegate types and C# does not convert one delegate type to another just because the signatures match. For success I use Action of the response type, which brings in using System, and each method wraps its handler in a short lambda. For errors, all three handlers are already called with the same pair, ErrorCode and ErrorMessage, so Post borrows InternalRegisterErrorHandler as its parameter type. Register passes its handler straight through, and the other two adapt theirs with a two-argument lambda. The borrowed name reads a little oddly outside Register, so the comment on Post explains it. A new delegate would read better, but it would restate a signature that ABTestServiceConsts already owns.

Take a failed NotifyStatus whose error response has the message "unknown test" and, treating codes as numeric for the example, the code 42. Today the lambda in NotifyStatus reads both properties and calls i_errorHandler(42, "unknown test"). With Post, its own lambda reads the same two properties and calls the adapting lambda with 42 and "unknown test", which calls the same service handler with the same pair. On success with a RegisterResponse and some text, the handler receives that same response object and the text goes nowhere, before and after.

I keep lambdas rather than passing i_successHandler.Invoke as a method group, because timing differs for a null handler. Today a null handler only fails when the callback runs; a method group taken from a null delegate would fail before the request is even sent. With lambdas, and with Register's error handler passed as a plain reference that Post only invokes inside its own lambda, failure still comes at callback time.

One thing has to be checked when this is built: DoRESTPost is now called with Post's type parameters instead of concrete types. If it declares constraints on them, Post has to repeat those constraints. The concrete request and response types satisfy them already, so nothing would change for the public methods. The type arguments stay written out at each call, since the compiler cannot infer the response type from an untyped lambda.

For callers nothing moves. The public methods keep their names and parameters, and ABTestService creates the adapter with new BrataRenABTestAPIAdapter(), which needs no change because the constructor is untouched. The comments do need attention: the class summary and the note on the URL constant should name Post as the one that talks to the helper, the comment about unpacking belongs on Post, and the one in NotifyStatus that points back at Register no longer has a purpose. The remark about TestStatus is specific to its call and stays.

A test should pin the pairing of endpoint, types and handlers, since a slip there is now the likeliest mistake. For each method, one successful and one failing response are enough: check that the request goes to that method's endpoint, that only the matching handler fires, that success delivers the typed response, and that failure delivers the code and message in that order. Because DoRESTPost is called statically, such a test probably has to work at the level of the HTTP adapter.

@@ -4,6 +4,7 @@
  * by the scene's coroutine object. Responses are checked with the shared secret of the common
  * context (ctx/common "shared_s"); errors reach the service as the backend's code and message.
  */
+using System;
 using BrataRen.Framework.Core;
 using BrataRen.Framework.Core.GGREST;
 using BrataRen.Framework.Http;
@@ -13,16 +14,16 @@
 namespace BrataRen.Framework.Services.ABTest
 {
     /// <summary>
-    /// Sends the three A/B-test backend calls, each posting its request through GGRESTAdapterHelper
-    /// with one adapter configuration built in the constructor. The helper hands back a typed
-    /// response or an error response, each with a text. The adapter drops that text. It unpacks the
+    /// Sends the three A/B-test backend calls, each through Post, which hands the request to
+    /// GGRESTAdapterHelper with one adapter configuration built in the constructor. The helper
+    /// hands back a typed response or error response, each with a text; Post drops it and unpacks the
     /// error into its code and message, the shape the service's handlers in ABTestServiceConsts
     /// take, so the service never sees the raw error object.
     /// </summary>
     internal class BrataRenABTestAPIAdapter : IABTestAPIAdapter
     {
         /// <summary>
-        /// Base URL put into the configuration; each call passes its own endpoint path to the
+        /// Base URL put into the configuration; Post passes each call's own endpoint path to the
         /// helper beside it.
         /// </summary>
         private const string URL = "https://abtest.example";
@@ -55,26 +56,36 @@
 
         public void Register(RegisterRequest i_request, ABTestServiceConsts.InternalRegisterSuccessHandler i_successHandler, ABTestServiceConsts.InternalRegisterErrorHandler i_errorHandler)
         {
-            // On success only the typed response reaches the service; on failure ErrorCode and
-            // ErrorMessage are taken from the error response.
-            GGRESTAdapterHelper.DoRESTPost<RegisterRequest, RegisterResponse>(config, ENDPOINT__REGISTER, i_request,
-                (i_response, i_text) => i_successHandler(i_response),
-                (i_error, i_text) => i_errorHandler(i_error.ErrorCode, i_error.ErrorMessage));
+            Post<RegisterRequest, RegisterResponse>(ENDPOINT__REGISTER, i_request,
+                i_response => i_successHandler(i_response),
+                i_errorHandler);
         }
 
         public void NotifyStatus(NotifyStatusRequest i_request, ABTestServiceConsts.InternalNotifyStatusSuccessHandler i_successHandler, ABTestServiceConsts.InternalNotifyStatusErrorHandler i_errorHandler)
         {
-            // Same unpacking as Register, but with the notify-status response type and handlers.
-            GGRESTAdapterHelper.DoRESTPost<NotifyStatusRequest, NotifyStatusResponse>(config, ENDPOINT__NOTIFY_STATUS, i_request,
-                (i_response, i_text) => i_successHandler(i_response),
-                (i_error, i_text) => i_errorHandler(i_error.ErrorCode, i_error.ErrorMessage));
+            Post<NotifyStatusRequest, NotifyStatusResponse>(ENDPOINT__NOTIFY_STATUS, i_request,
+                i_response => i_successHandler(i_response),
+                (i_code, i_message) => i_errorHandler(i_code, i_message));
         }
 
         public void GetTestStatus(GetTestStatusRequest i_request, ABTestServiceConsts.InternalGetTestStatusSuccessHandler i_successHandler, ABTestServiceConsts.InternalGetTestStatusErrorHandler i_errorHandler)
         {
             // The response's TestStatus is what the service compares against the running and ended
             // states.
-            GGRESTAdapterHelper.DoRESTPost<GetTestStatusRequest, GetTestStatusResponse>(config, ENDPOINT__GET_TEST_STATUS, i_request,
+            Post<GetTestStatusRequest, GetTestStatusResponse>(ENDPOINT__GET_TEST_STATUS, i_request,
+                i_response => i_successHandler(i_response),
+                (i_code, i_message) => i_errorHandler(i_code, i_message));
+        }
+
+        /// <summary>
+        /// Posts one request to its endpoint with the shared configuration. On success only the
+        /// typed response is passed on; on failure ErrorCode and ErrorMessage are taken from the
+        /// error response. The service's three error handlers all take that code and message, so
+        /// the register handler's type stands for any of them here.
+        /// </summary>
+        private void Post<TRequest, TResponse>(string i_endpoint, TRequest i_request, Action<TResponse> i_successHandler, ABTestServiceConsts.InternalRegisterErrorHandler i_errorHandler)
+        {
+            GGRESTAdapterHelper.DoRESTPost<TRequest, TResponse>(config, i_endpoint, i_request,
                 (i_response, i_text) => i_successHandler(i_response),
                 (i_error, i_text) => i_errorHandler(i_error.ErrorCode, i_error.ErrorMessage));
         }
